Advanced settings are stored as name and value pairs, yet the collection gives no way to ask for one by name. A caller has to walk the list, decide what a repeated name means and supply its own fallback. Updating a setting has the same problem and can leave duplicates behind. A setting stored without a value even throws when it is checked for being a number. Please let callers read a setting as text or as an integer by name, with a fallback, and update one by name without leaving duplicates. Settings without a value should count as not numeric instead of throwing.

The collection is a bare list of XmlSettingItem, and everything it offers for reaching an entry comes from List. Each item has a Name and a Value, so the data is clearly meant to be addressed by name, but the type never says how. I know that ExtensionBase deserializes the settings and goes through them one after another, which is the only style of use the type supports well. Code that wants just one setting has to write the search itself.

The search is short, but it hides decisions that should be made once. Nothing in a List stops two entries from having the same name, so someone has to say which one counts. Someone also has to say what an absent setting gives, and what happens when a number is wanted and the text is "fast". If each caller answers these for itself, the answers will drift apart.

There is also a fault in the item that a lookup would run straight into. IsNumeric reads Value.Length before it parses, and the ValueInt getter does the same. With a null Value both throw a NullReferenceException. Value is a plain automatic property, so an item created with only a name already has a null there, and XML that leaves the value element out most likely leads to the same state. A read that promises a fallback must not fail on such an item.

The length check turns out to be unnecessary. Int32.TryParse returns false for null and for an empty string, and it sets its out argument to 0 whenever it fails. I can therefore let it do all the work in both properties. For an empty string the results stay as they are: IsNumeric is false and ValueInt is 0. For null, the exception gives way to those same two results. That is a visible change for anyone who walks the list, and a welcome one, though ExtensionBase should be checked for how it treats a null text once the numeric test says no.

Take an item with Value "4": today IsNumeric is true and ValueInt is 4, and both stay so. With Value "abc", IsNumeric is false and ValueInt is 0, also as before. With a null Value, today's IsNumeric throws, while the new one returns false and ValueInt returns 0. The summary on ValueInt currently claims that it indicates whether the value is an int, which describes the other property. I correct it, because the zero for unreadable text is exactly what the by-name integer read has to work around.

For reading I add GetValue and GetValueInt, each taking a name and a fallback. The text form returns the fallback when the setting is absent or has a null Value, but it returns an empty string as it stands, since somebody may have stored an empty text on purpose. The integer form returns the fallback whenever IsNumeric is false. It cannot simply return ValueInt, because then "abc" and a real "0" would look alike and the fallback would never apply to bad text.

With a list holding Retries as "4" and Mode as "fast", GetValueInt("Retries", 1) gives 4, GetValueInt("Mode", 1) gives 1, and GetValue("Mode", "slow") gives "fast". Asking for "Timeout" with a fallback of 30 gives 30. A number too large for an int, such as "99999999999", also gives the fallback, because Int32.TryParse rejects it.

For repeated names I let the last entry count. Code that applies entries in list order would normally end up with the last one in force, so a lookup that returned the first would probably contradict it. Names are compared exactly, including case. Ignoring case would be friendlier to hand-typed settings, but it would merge two entries that other code may treat as different, and the type has no basis for deciding that they are the same. Both rules go into the documentation comments, because neither can be guessed from a signature.

SetValue uses the same search. When the name is missing, it appends a new item. When it is present, the last matching item gets the new text and the earlier matches are removed. Changing only the last one would satisfy the lookup, but anyone walking the list would still meet the stale entries. Starting from Mode "fast", Retries "4" and Mode "safe", setting Mode to "best" leaves Retries "4" followed by Mode "best". The other entries keep their relative order.

I considered replacing the base class with a dictionary, or adding one beside the list. The first would break the collection initializers and the foreach that callers use today, and it would put the XML form at risk. The second would have to follow every Add and Remove inherited from List, and also every change to an item's Name, which is publicly settable. A backward search over the list is always correct, and a settings list is probably short enough that its cost does not matter. A string indexer would read nicely, but it leaves no room for a fallback.

The stored format is not affected. The additions are methods on the collection, and the item gains no property, so there is nothing new to serialize. Deserialize still swallows any exception and returns an empty list, and that suits the lookups well: on an empty list every read gives its fallback. The search also skips null entries, since a List can hold them and a read by name should not fail because of one.

Tests should pin down the null Value first: IsNumeric false, ValueInt 0, and both reads returning their fallback. After that come an empty text, which the text read returns unchanged while the integer read falls back, a stored "0" with a non-zero fallback, which must give 0, and a name that differs only in case, which must not match. Duplicates deserve two cases: the last one wins on reading, and only one is left after an update. A round trip through Serialize and Deserialize after an update would confirm that the new text survives.

@@ -13,14 +13,15 @@
     public sealed class XmlSettingItem
     {
         /// <summary>
-        /// Gets or sets the name.
+        /// Gets or sets the name. <see cref="XmlAdvancedSettings"/> matches it exactly, including
+        /// case, when a setting is looked up by name.
         /// </summary>
         /// <value>The name.</value>
         [XmlElement(ElementName = "Name")]
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets or sets the value. It is null when the setting has a name only.
         /// </summary>
         /// <value>The value.</value>
         [XmlElement(ElementName = "Value")]
@@ -35,41 +36,60 @@
             get
             {
                 int x;
-                // Value must not be null: a null Value throws here instead of reporting false. An
-                // empty string is rejected before parsing.
-                return (Value.Length > 0 && Int32.TryParse(Value, out x));
+                // TryParse rejects null and empty text too, so a setting without a value is simply
+                // not numeric.
+                return Int32.TryParse(Value, out x);
             }
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this <see cref="XmlSettingItem"/> value is int.
+        /// Gets or sets the value as an int. Reads 0 when the value is not numeric.
         /// </summary>
         [XmlIgnore]
         public int ValueInt
         {
             get
             {
-                // Like IsNumeric, this throws on a null Value. An empty string gives 0.
-                if (Value.Length > 0)
-                {
-                    int value;
-                    // The TryParse result is ignored, so non-numeric text such as "abc" gives 0,
-                    // the same as a stored "0". Check IsNumeric to tell the two apart.
-                    Int32.TryParse(Value, out value);
-                    return value;
-                }
-                return 0;
+                int value;
+                // A failed TryParse sets 0, so null, empty and non-numeric text such as "abc" all
+                // read the same as a stored "0". Check IsNumeric to tell them apart.
+                Int32.TryParse(Value, out value);
+                return value;
             }
             set { Value = value.ToString(); }
         }
     }
 
     /// <summary>
-    /// XML Advanced Setting.
+    /// XML Advanced Setting. The list may repeat a name; a lookup by name uses the last entry.
     /// </summary>
     [Serializable, XmlType("AdvancedSettings")]
     public sealed class XmlAdvancedSettings : List<XmlSettingItem>
     {
+        /// <summary>
+        /// Gets the text of the named setting, or the fallback if it is absent or has no value.
+        /// An empty text is returned as it is.
+        /// </summary>
+        public string GetValue(string name, string fallback)
+        {
+            XmlSettingItem item = FindByName(name);
+            return (item != null && item.Value != null) ? item.Value : fallback;
+        }
+
+        /// <summary>
+        /// Gets the named setting as an int, or the fallback if it is absent or not numeric.
+        /// </summary>
+        public int GetValueInt(string name, int fallback)
+        {
+            XmlSettingItem item = FindByName(name);
+            return (item != null && item.IsNumeric) ? item.ValueInt : fallback;
+        }
+
+        private XmlSettingItem FindByName(string name)
+        {
+            return FindLast(item => item != null && item.Name == name);
+        }
+
         /// <summary>
         /// Serializes the XmlAdvancedSettings to XML.
         /// </summary>
@@ -104,5 +124,23 @@
             }
             return new XmlAdvancedSettings();
         }
+
+        /// <summary>
+        /// Sets the text of the named setting, adding the setting if it is absent. Afterwards the
+        /// name occurs only once in the list.
+        /// </summary>
+        public void SetValue(string name, string value)
+        {
+            XmlSettingItem item = FindByName(name);
+            if (item == null)
+            {
+                Add(new XmlSettingItem { Name = name, Value = value });
+                return;
+            }
+
+            item.Value = value;
+            // Code that walks the list would still meet the old text in earlier duplicates.
+            RemoveAll(other => other != null && other != item && other.Name == name);
+        }
     }
 }
